If the rank reward view is opened again while its list is still loading for the first time, the same reward entry can appear twice, with a surplus row under the real ones. Overlapping openings should always end with exactly one row per entry, so players can trust the reward table. Rows may then appear together once loading finishes instead of one by one.

RefreshList is async void, and it decides whether a row is missing by comparing i with listItem.Count. When one is missing, it awaits the prefab load inside the loop and only then instantiates the item. The comparison and the creation are therefore separated by an await, and a second run of the method can change listItem in that gap. The first run then creates an item on the strength of a count that no longer holds. The header comment says the items are kept for later openings, so a reopening probably runs on the same view and the same list. UIRankView opens this view with a plain Open call and no arguments, so nothing there tells one opening from the next.

Take three entries, an empty list and two overlapping openings, A and B, where each load really suspends and they resume in turn. Both see 0 >= 0 and wait. A creates a row for the first entry, moves to i = 1, sees 1 >= 1 and waits again. B resumes and creates a second row for the first entry, making the count 2; at i = 1 it finds a row to reuse, and at i = 2 it waits. A then creates a row and the count is 3, so its last entry reuses one. B finally creates a fourth. Three entries end up with four rows, and the last entry is shown twice.

I want the await to come before any decision about individual rows. One prefab serves every item, so a single load is enough, and it is needed only when listItem.Count is below listModuleData.Length. After that the method hides, reuses and creates rows without suspending. In the same example A and B both load, A creates three rows in one go, and B then finds a count of 3 and creates none. If the list is already full, no load happens and the refresh runs straight through, as it does today.

I considered a counter that makes an older run give up after its await. It would work, but it adds state and still leaves a load per row. A busy flag that ignores the second opening is worse, because that opening may carry fresher data. The hiding loop moves below the load too, so that hiding and showing form one uninterrupted step. If a few rows exist and more are needed, the old ones stay visible until the load ends instead of vanishing at once.

The prefab variable can be null inside the loop only if the list was long enough before the loop began. That is safe as long as listItem never shrinks, which fits its purpose of keeping items for reuse. A test should start two openings before the first load completes and check for one item per entry, in order. It should also check that a later opening with a full list requests no load, and that one with fewer entries than items leaves the extra items hidden.

@@ -3,7 +3,8 @@
  * each rank-reward entry. Open calls RefreshView and then RefreshList. Both are async void, so
  * they interleave at their awaits. RefreshView sets rankRewardDataItem before its first await, and
  * RefreshList later uses it to scroll to the earned reward. List items are kept in listItem and
- * reused on later openings.
+ * reused on later openings. RefreshList awaits only before it touches listItem, so openings that
+ * overlap cannot add an item for the same entry twice.
  */
 using DG.Tweening;
 using System;
@@ -99,20 +100,27 @@
 
     private async void RefreshList()
     {
+        var listModuleData = DataModuleManger.GetDataModule<RankRewardDataModule>().GetDataAll();
+
+        // The prefab is loaded once, and only when items are missing. Another opening may fill
+        // listItem during this await, so the items are counted again in the loop below.
+        UIRankRewardItem prefab = null;
+        if (listItem.Count < listModuleData.Length)
+        {
+            prefab = await ResourcesManager.Load<UIRankRewardItem>("UIRankRewardItem", "Prefab/UI/Item/",".prefab");
+        }
+
+        // Nothing from here on awaits, so the list is rebuilt in one step.
         // All items are hidden first; those still needed are shown again below.
         for (int i = 0; i < listItem.Count; i++)
         {
             listItem[i].gameObject.SetActive(false);
         }
-        var listModuleData = DataModuleManger.GetDataModule<RankRewardDataModule>().GetDataAll();
         for (int i = 0; i < listModuleData.Length; i++)
         {
             RankRewardDataItem rankDataItem = listModuleData[i];
             if (i >= listItem.Count)
             {
-                // The prefab load is awaited inside the loop, so new items are added one after
-                // another.
-                var prefab = await ResourcesManager.Load<UIRankRewardItem>("UIRankRewardItem", "Prefab/UI/Item/",".prefab");
                 UIRankRewardItem item = GameObject.Instantiate<UIRankRewardItem>(prefab);
                 item.transform.SetParent(content);
                 item.transform.localScale = Vector3.one;
